The level-complete screen's two-second delay before showing the score is handled badly. A new delay timer starts on every GUI pass for as long as the screen is open. A second countdown in Update is measured from application launch, not from when this screen appears. The delay should run once, counted from the moment the screen starts, without piling up timers every frame.

The score labels in OnGUI only draw once `dispscore` is true, and the coroutine `delayforscoredisplay` sets that flag after `WaitForSeconds (2)`. The coroutine, though, is started from OnGUI itself, with `StartCoroutine (	"delayforscoredisplay")` as the first line of every GUI pass. OnGUI runs at least twice per frame (layout and repaint) and again for each input event. So the screen starts a fresh two-second coroutine many times a frame, for as long as the scene is open. At 60 frames a second that means hundreds of live coroutines before the first one even finishes. The stream never stops, because every later pass keeps starting more, each of which eventually sets a flag that is already true. The labels do appear about two seconds after the first GUI pass, so the visible result looks right. The cost is unbounded work for a one-shot timer.

Update holds a second attempt at the same delay, and it is broken in a different way. `_countdown` is a local that is reset to 2 on every frame and then reduced by `Time.time`. `Time.time` is the time since the application launched, not since this screen opened. On any real play-through that is already well past 2 seconds, so `scoreDelay` becomes true on the very first frame of the win screen, and the `_countdown = 2` reset does nothing because the local is thrown away. This code is not a timer at all.

I want one timer, started once when the screen starts, that drives both flags. The natural place is Start, which already schedules the screen's other timed work with `Invoke("foradd",.8f)` and `Invoke("callingadd",1.8f)`. I keep the existing coroutine and its `WaitForSeconds (2)`, so the wait uses the same scaled time as before. The coroutine also sets `scoreDelay`, which lets me delete the broken countdown in Update rather than try to repair it into a second, parallel mechanism. Reworking the delay into a field decremented by `Time.deltaTime` in Update would also work. But it would duplicate what the coroutine already does and leave two places to keep in agreement. The doc comment on the coroutine currently says only that it sets `dispscore`, so it has to be updated to say it is started once from Start and sets both flags.

Update keeps the click handling through MovementControl unchanged. OnGUI keeps the GUI scale call, the style setup and the labels, and simply stops starting coroutines. The public statics `levelscore`, `unlocklevel` and the rest are untouched, so callers reading `gameWin.levelscore` after a win still see the graded value set by showRating in Start.

Take a win opened 90 seconds into the session. Today `scoreDelay` is true on the first Update, because 2 − 90 is negative. `dispscore` turns true about two seconds after the first GUI pass, while coroutines keep being spawned every pass. With the change, both flags turn true once, two seconds after Start, and exactly one coroutine ever runs. A test should pin down that `dispscore` is still false just before two seconds and true just after. It should also check that repeated GUI passes do not start extra timers.

@@ -92,19 +92,22 @@
 	}
 
 	/// <summary>
-	/// Sets dispscore after two seconds, and that flag is what lets OnGUI start drawing the score
-	/// labels.
+	/// Started once from Start. Sets dispscore and scoreDelay two seconds after the screen opens,
+	/// and dispscore is what lets OnGUI start drawing the score labels.
 	/// </summary>
 	IEnumerator delayforscoredisplay()
 	{
 		yield return new WaitForSeconds (2);
 		dispscore = true;
+		scoreDelay = true;
 	}
 
 
 	private void Start ()
 	{
 		Invoke("foradd",.8f);
+		// The score delay is counted from the moment this screen starts, and only one timer runs.
+		StartCoroutine ("delayforscoredisplay");
 		levelcomplete = true;
 		nextlevel = JControlledCar.currentlevel;
 
@@ -182,14 +185,6 @@
 			MovementControl (Input.mousePosition);
 		}
 
-		float _countdown = 2;
-		_countdown -= Time.time;
-		if(_countdown <= 0)
-		{
-			scoreDelay = true;
-			_countdown = 2;
-		}
-
 	}
 
 	void showRating()
@@ -223,7 +218,6 @@
 
 	 void OnGUI()
 	{
-		StartCoroutine (	"delayforscoredisplay");
 		selectlevel.setGUIScale();
 		
 		// The style is set again on every GUI pass, using the assigned scoreFont.
